The telemetry page tests only ever drive one lap on its own. In a real session laps follow each other without a break, and the frame that closes one lap also opens the next. Nothing checks that consecutive laps keep their own time and samples, that they survive a reload of the lap cache, that each is shared separately, or that an invalidated lap leaves the good lap before it alone. Please cover such runs of laps, with frames that stay realistic across the line, and keep all existing single-lap checks as strict as they are.

The driving helper in these tests, `DriveLap`, knows one shape of session: 25 frames from lap fraction 0 to 1, then a single frame of the following lap that carries the finished time and its validity. After that frame the driving stops. So whatever the page does with the lap that frame has just opened is never observed, although on a track every lap except the first begins exactly that way.

The obvious shortcut is to call `DriveLap` twice, and it does not give a believable session. With laps 3 and 4 of 92345 and 91500 ms, the first call ends on a frame for lap 4 at fraction 0.001, 40 ms elapsed, last lap 92.345 s. The second call starts at once with lap 4 at fraction 0, 0 ms elapsed and a last lap of 0 s. The car moves backwards, the lap clock runs backwards and the finished time vanishes.

There is a timing flaw in that shortcut as well. The closing frame is not followed by a sleep, while the comment above the helper says the page samples at most every 90 ms. The next frame would therefore probably land inside the sampling gap and be dropped. A test built on this would depend on how the page reacts to impossible input, and that is not what I want to pin down.

So I want a helper that drives a whole stint. It takes the first lap number and the lap times, and it treats the frame past the line as belonging to both laps: it closes the one behind and is the opening frame of the one ahead. From the second lap on, the inner loop starts at step 1 instead of 0. For the same two laps the page now gets lap 4 at fraction 0.001 and 40 ms, then lap 4 at 1/24 and 3812 ms. Both values only go forward.

The last lap time also has to behave. In the stint it is 0 during the first lap and afterwards stays at the time of the lap just finished until the next line. During lap 4 every frame says 92.345, and the frame that closes lap 4 says 91.5. I expect the page to read the time when the lap number changes, but the input is honest even if it watches for a new value instead.

`DriveLap` stays, with the same signature, as a stint of one lap. For 92345 ms it still sends fractions 0 to 1 with 0 to 92345 ms elapsed and a last lap of 0, and then lap + 1 at 0.001 and 40 ms with 92.345 and the requested validity. The final line frame still goes to the page only and not to the extra receiver, as it does today. Between laps the line frame does go to both, because there it is also a frame of the lap being driven, and it gets the usual 95 ms pause.

Validity needs one decision. It travels on the closing frame, and in a stint that frame is shared with the next lap. If an invalid lap came first, a page that tracks validity frame by frame might reasonably hold the flag against the lap that follows, and I cannot say from these lines which reading is intended. I therefore let the stint name one invalidated lap and put that lap last in the test. The question there is unambiguous: a good lap is complete, a bad one follows, and the good one must be untouched.

For the traces, a sample count is a weak check. Twenty-five samples could include one that leaked across the line from the neighbouring lap while another went missing. What I really want to know is that a trace covers one lap: it begins just past the line, only moves forward, and ends at fraction 1. A sample left over from the lap before would put a 1 at the front, and one taken from the lap after would put 0.001 behind the 1. Either breaks the check.

That check contains the existing assertion that the last X equals 1, so the single-lap test loses nothing when it uses it, and it gains the start and the order. I also apply it to the lap read back from the cache, where at the moment only the time and the count are compared. A cache that returned the samples in another order would pass today and would fail afterwards.

The bound for the first sample is 0.05. In the first lap the first fraction is 0. In a later lap it is 0.001, or 1/24, about 0.0417, if the page uses the line frame only to close the previous lap. All of them fit, and the second step of a lap, about 0.083, does not, so losing the first real sample still shows up. For the same reason the count in the stint test may be 24 or 25, while the single-lap test keeps its exact 25.

The local stint has three laps, because the middle one is both opened and closed by a shared frame. I use 92345, 91500 and 93250 ms, three different times, so a time attached to the wrong lap is caught. The assertions run after a restart on the reloaded cache, since that covers both capture and storage, and they look laps up by number, because the order of the list is not something I want to fix here. The cost is 75 frames at 95 ms each, so a little over seven seconds of sleeping, which I accept for this coverage.

With sharing on, two valid laps should both reach the portal, and under different ids. The second lap is driven while the first may still be publishing, which a single lap can never exercise. I make the second one faster, 60500 after 61234 ms, as an ordinary improving stint. If an id does not come back, the last publish message is the assertion text, so a refusal explains itself. The portal listing for this test's own track must then hold exactly two laps.

The mixed case drives laps 5 and 6 with lap 6 invalidated. It expects a single kept lap, number 5 with 61234 ms, that gets a portal id. Then it waits 1.5 seconds, as the existing invalid-lap test does, so an unwanted publish of lap 6 has time to happen before the listing is checked for exactly one entry. The existing test, where nothing is kept and nothing is listed, stays as it is and covers the lone invalid lap.

What remains to be checked when these run is behaviour of the page and the portal that I infer rather than know: that the page keeps every valid lap and not only the best one, and that the portal accepts two laps of one session. Both seem to be the plain intent of capturing and sharing laps. If one of them turns out to be false, the failing test raises a real question about the product, and I would not weaken the assertion before that is answered.

@@ -2,8 +2,9 @@
  * Drives the telemetry page of MainForm with made-up frames to check how laps are captured, cached
  * on disk and shared with the portal. Each test gets its own session id, track name and temp
  * folder. Laps left on the portal or in the cache by other runs therefore never match its queries.
- * Frame builds a snapshot whose channels all follow the lap fraction. DriveLap feeds a whole lap
- * and then the frame that closes it. SharingForm signs the bridge in, turns sending on and returns
+ * Frame builds a snapshot whose channels all follow the lap fraction. DriveStint feeds consecutive
+ * laps, where the frame that closes one lap opens the next, and DriveLap is a stint of a single
+ * lap. SharingForm signs the bridge in, turns sending on and returns
  * a feed that runs the engine's private telemetry step once per frame.
  */
 using System.IO;
@@ -70,20 +71,39 @@
 
     // One lap of 25 samples (the page samples at most every 90 ms), then the frame after the line.
     private void DriveLap(MainForm form, int lap, int lapMs, string driver, bool validAtLine = true, Action<TelemetrySnapshot>? alsoSend = null)
-    {
-        for (var i = 0; i <= 24; i++)
-        {
-            // Integer division of elapsed time: for lapMs 92345, i = 12 gives 46172 and i = 24
-            // gives exactly 92345.
-            var frame = Frame(lap, i / 24d, i * lapMs / 24, driver);
-            Call(form, "UpdateProTelemetryPage", frame);
-            alsoSend?.Invoke(frame);
-            // Sleeping 95 ms keeps each frame past the sampling gap, so all 25 are kept.
-            Thread.Sleep(95);
+        => DriveStint(form, lap, new[] { lapMs }, driver, validAtLine ? (int?)null : lap, alsoSend);
+
+    // Consecutive laps without a break: the frame after the line closes one lap and opens the next.
+    private void DriveStint(MainForm form, int firstLap, int[] lapTimesMs, string driver, int? invalidLap = null, Action<TelemetrySnapshot>? alsoSend = null)
+    {
+        // No lap is finished yet during the first one, so its frames carry a last lap time of 0.
+        var lastLapSeconds = 0d;
+        for (var n = 0; n < lapTimesMs.Length; n++)
+        {
+            var lap = firstLap + n;
+            // Later laps were already opened by the line frame, so they go on from step 1.
+            for (var i = n == 0 ? 0 : 1; i <= 24; i++)
+            {
+                // Integer division of elapsed time: for a lap of 92345 ms, i = 12 gives 46172 and
+                // i = 24 gives exactly 92345.
+                var frame = Frame(lap, i / 24d, i * lapTimesMs[n] / 24, driver, lastLapSeconds);
+                Call(form, "UpdateProTelemetryPage", frame);
+                alsoSend?.Invoke(frame);
+                // Sleeping 95 ms keeps each frame past the sampling gap, so none is dropped.
+                Thread.Sleep(95);
+            }
+            // The next lap starts just past the line, carrying the finished lap time in seconds
+            // (92345 gives 92.345) and its validity, which closes the lap.
+            lastLapSeconds = lapTimesMs[n] / 1000d;
+            var line = Frame(lap + 1, 0.001, 40, driver, lastLapSeconds, lap != invalidLap);
+            Call(form, "UpdateProTelemetryPage", line);
+            // After the last lap nobody drives on: that line frame only closes the lap on the page.
+            if (n < lapTimesMs.Length - 1)
+            {
+                alsoSend?.Invoke(line);
+                Thread.Sleep(95);
+            }
         }
-        // The next lap starts just past the line, carrying the finished lap time in seconds (92345
-        // gives 92.345) and its validity, which closes the lap.
-        Call(form, "UpdateProTelemetryPage", Frame(lap + 1, 0.001, 40, driver, lapMs / 1000d, validAtLine));
     }
 
     [UiFact]
@@ -98,8 +118,7 @@
             Assert.Equal(92345, lap.LapTimeMs);
             Assert.True(lap.Verified);
             Assert.Equal(25, lap.Samples.Count);
-            // The last sample's X is the lap fraction 1.
-            Assert.Equal(1d, lap.Samples[^1].X);
+            AssertCoversOneLap(lap);
         }
 
         // A second form after the first is disposed reads the cache written under the temp data
@@ -109,6 +128,38 @@
         var reloaded = Assert.Single(Field<List<TelemetryLocalLap>>(restarted, "_proTelemetryCompletedLaps"));
         Assert.Equal(92345, reloaded.LapTimeMs);
         Assert.Equal(25, reloaded.Samples.Count);
+        AssertCoversOneLap(reloaded);
+    }
+
+    // X is the lap fraction: a trace starts just past the line, only moves forward and ends at 1. A sample
+    // leaked from the lap before or after breaks this.
+    private static void AssertCoversOneLap(TelemetryLocalLap lap)
+    {
+        Assert.True(lap.Samples[0].X < 0.05, $"lap {lap.LapNumber} starts at {lap.Samples[0].X}");
+        for (var i = 1; i < lap.Samples.Count; i++)
+            Assert.True(lap.Samples[i].X > lap.Samples[i - 1].X, $"lap {lap.LapNumber} goes back at sample {i}");
+        Assert.Equal(1d, lap.Samples[^1].X);
+    }
+
+    [UiFact]
+    public void Stint_KeepsEachLapWithItsOwnTimeAndSamples_AcrossCacheReload()
+    {
+        var times = new[] { 92345, 91500, 93250 };
+        using (var form = new MainForm())
+            DriveStint(form, 3, times, "Alice");
+
+        using var restarted = new MainForm();
+        Call(restarted, "LoadTelemetryLapCacheOnce");
+        var laps = Field<List<TelemetryLocalLap>>(restarted, "_proTelemetryCompletedLaps");
+        Assert.Equal(times.Length, laps.Count);
+        for (var n = 0; n < times.Length; n++)
+        {
+            var lap = Assert.Single(laps, x => x.LapNumber == 3 + n);
+            Assert.Equal(times[n], lap.LapTimeMs);
+            // 24 when the line frame only closes the lap before, 25 when it is sampled too.
+            Assert.InRange(lap.Samples.Count, 24, 25);
+            AssertCoversOneLap(lap);
+        }
     }
 
     /// <summary>
@@ -179,6 +230,20 @@
     }
 
     [UiFact]
+    public void ConsecutiveLaps_AreEachPublishedUnderTheirOwnId()
+    {
+        using var form = SharingForm(out var feed);
+        DriveStint(form, 5, new[] { 61234, 60500 }, "Pilote", alsoSend: feed);
+
+        var laps = Field<List<TelemetryLocalLap>>(form, "_proTelemetryCompletedLaps");
+        Assert.Equal(2, laps.Count);
+        PumpUntil(() => laps.All(x => x.SharedOnSite));
+        Assert.All(laps, x => Assert.True(x.SharedLapId > 0, Field<string>(form, "_proTelemetryLastPublishMessage")));
+        Assert.NotEqual(laps[0].SharedLapId, laps[1].SharedLapId);
+        Assert.Equal(2, Await(new TelemetryShareApiClient().ListAsync("lmu", _track, "", "", 0, 60)).Count());
+    }
+
+    [UiFact]
     public void InvalidatedLap_IsNeitherKeptNorSharedAutomatically()
     {
         using var form = SharingForm(out var feed);
@@ -189,6 +254,22 @@
 
         Assert.Empty(Field<List<TelemetryLocalLap>>(form, "_proTelemetryCompletedLaps"));
         Assert.Empty(Await(new TelemetryShareApiClient().ListAsync("lmu", _track, "", "", 0, 60)));
+    }
+
+    [UiFact]
+    public void InvalidatedLap_LeavesTheLapBeforeItKeptAndShared()
+    {
+        using var form = SharingForm(out var feed);
+        DriveStint(form, 5, new[] { 61234, 60500 }, "Pilote", invalidLap: 6, alsoSend: feed);
+
+        var lap = Assert.Single(Field<List<TelemetryLocalLap>>(form, "_proTelemetryCompletedLaps"));
+        Assert.Equal(5, lap.LapNumber);
+        Assert.Equal(61234, lap.LapTimeMs);
+        PumpUntil(() => lap.SharedOnSite);
+        Assert.True(lap.SharedLapId > 0, Field<string>(form, "_proTelemetryLastPublishMessage"));
+        // Gives an unwanted publish of lap 6 time to happen before the listing is read.
+        PumpUntil(() => false, 1500);
+        Assert.Single(Await(new TelemetryShareApiClient().ListAsync("lmu", _track, "", "", 0, 60)));
     }
 
     [UiFact]
